The rover's front wheels can always turn to the full steer angle, however fast they are spinning. At speed, a full-lock input whips the rover around and tends to flip it. Designers need an option that narrows the available steer angle as the front wheels speed up. By default it should do nothing, so existing rovers drive exactly as they do now.

Today `ApplyAngle` sets the target angle to `_angle * steering` and then moves `_currentAngle` toward it by at most `_wheelTurningRatio` per physics step. Speed plays no part in that. The limit on turning rate only delays full lock; it never reduces it. A rover doing its top speed therefore reaches the same 35-degree lock (with the example value from the comment) as one that is crawling. With front-wheel drive and stiff rear friction, that is the usual way such a vehicle rolls over. The tuning asset is shared and probably serialized on many rovers, so I keep the new option on this component as serialized fields rather than reshaping the asset.

For speed I use the average absolute rpm of the two front wheels, not the rigidbody's velocity. `ApplyMotorTorque` already treats `rpm` as the rover's speed measure through `_maxRPM`, so the threshold lives in the same units designers already tune. It also keeps the code off the velocity property, whose name differs between engine versions. A small helper returns a factor: `Mathf.InverseLerp(0f, _rpmForMinSteer, frontRpm)` gives a clamped 0..1 fraction, and `Mathf.Lerp(1f, _minSteerFactor, ...)` turns that fraction into a multiplier. `ApplyAngle` multiplies its target by the result. The turning-rate limit still applies to the narrowed target, so a sudden rise in speed eases the wheels toward the smaller angle and does not snap them. Radiation inversion happens before `ApplyAngle`, so it still mirrors the direction, and the narrowing only changes the size.

The defaults must leave behaviour unchanged. `_minSteerFactor` defaults to 1, and the helper returns 1 early when the factor is 1 or more, or when `_rpmForMinSteer` is zero or negative. That second check also keeps `InverseLerp` from being asked for a degenerate range. The factor is limited to 0..1 with `Range`. A value of 0 means no steering at or above the threshold, which is a deliberate designer choice and not an error. Front wheels spinning freely in the air, or locked under the brake, will shift the factor. That is probably acceptable, because steering has little effect when the front wheels are off the ground, and braking wheels are slow anyway.

With the defaults, an input of -0.5 still gives a target of 35 * -0.5 = -17.5 degrees at any rpm, as it does today. With `_minSteerFactor` at 0.4 and `_rpmForMinSteer` at 600, front wheels at 300 rpm give t = 0.5, a factor of 0.7 and a target of -12.25 degrees. At 900 rpm the factor clamps to 0.4, giving -7 degrees. The present code targets -17.5 degrees in both cases. The comment in `ApplyAngle` that speaks of "the full _angle" has to be corrected, because the angle is now narrowed.

A test should pin three things. With the default factor, the target equals `_angle * steering` at any rpm. At half the threshold rpm, the factor is the midpoint between 1 and `_minSteerFactor`. Above the threshold, the factor never drops below `_minSteerFactor`.

@@ -25,6 +25,13 @@
     [SerializeField] private bool _isDebugGizmo;
 
     [Space]
+    [Header("Steering")]
+    [Tooltip("Share of the full steer angle still available at or above _rpmForMinSteer; 1 keeps the full angle at any speed.")]
+    [SerializeField, Range(0f, 1f)] private float _minSteerFactor = 1f;
+    [Tooltip("Average front wheel rpm at which the steer angle is narrowed down to _minSteerFactor.")]
+    [SerializeField] private float _rpmForMinSteer = 600f;
+
+    [Space]
     [Header("Wheels")]
     [SerializeField] private WheelCollider _frontRightWheel;
     [SerializeField] private WheelCollider _frontLeftWheel;
@@ -325,11 +332,26 @@
         _backLeftWheel.brakeTorque = _brakeTorqueBack * _rawBrake;
     }
 
+    /// <summary>
+    /// Returns the share of _angle allowed at the current front wheel speed, from 1 when the
+    /// wheels are still down to _minSteerFactor at _rpmForMinSteer and above.
+    /// </summary>
+    private float GetSteerFactor()
+    {
+        // With the factor at 1 or no valid rpm threshold, the full angle is always allowed.
+        if (_minSteerFactor >= 1f || _rpmForMinSteer <= 0f)
+            return 1f;
+
+        float frontRpm = (Mathf.Abs(_frontLeftWheel.rpm) + Mathf.Abs(_frontRightWheel.rpm)) * 0.5f;
+        // InverseLerp clamps to 0..1, so above _rpmForMinSteer the factor stays at _minSteerFactor.
+        return Mathf.Lerp(1f, _minSteerFactor, Mathf.InverseLerp(0f, _rpmForMinSteer, frontRpm));
+    }
+
     private void ApplyAngle(float steering)
     {
-        // The target is the full _angle times the steering; for example, 35 * -0.5 = -17.5
-        // degrees.
-        float targetAngle = _angle * steering;
+        // The target is _angle times the steering, narrowed by the speed factor; for example, at
+        // rest 35 * -0.5 = -17.5 degrees, and with a factor of 0.4 it is -7 degrees.
+        float targetAngle = _angle * steering * GetSteerFactor();
 
         // The steer angle changes by at most _wheelTurningRatio degrees per physics step; for
         // example, at 0.15 it takes about 117 steps to go from 0 to 17.5.
